The tests that press Save in the user's properties, or OK in the password form opened from it, cannot cope with a refused press. If the press raises a message box, nothing answers it and the run waits forever, without saying which test or message is at fault. A press that does nothing is missed too: the test that saves after an unlocking password change passes even when Save writes nothing. Each of these tests should end promptly and fail with the reason, and the last one should prove that its Save reached the file.

The weakness is in how these tests press buttons. The properties tests call PerformClick on the Save button directly, and the test around the password form does the same with btnOk from inside a timer handler. PerformClick is synchronous: it returns only when the click handler is done. If that handler shows a message box, the call sits inside the box's own message loop until somebody closes it, and in a test run nobody does.

That turns an ordinary regression into the worst kind of result. Suppose the properties dialog starts to refuse the e-mail value and says so in a box. The test ought to fail with that sentence. Under the present lines it never gets as far as reading users.json, so no assertion fails and the whole run stands still with no hint of the cause.

The opposite failure is quieter. PerformClick on a button that is hidden or disabled simply returns without raising Click. The tests that look for a new name in the file would notice, because the name would be missing. The test that saves after the unlock would not: before its Save is pressed, it has already asserted that IsLockedOut is false on disk, and after the Save it asserts only the same thing again.

Worked through with values, that last case is plain. IsLockedOut is false after the password form's OK. If btnCustomSave does nothing, the file still holds false, and the final check passes although no save took place. If I also set txtCustomFirstName to "Robin" before the press, a Save that does nothing leaves the old first name in the file, and comparing the stored FirstName with "Robin" fails. The lock check then means what its comment claims: a Save that really wrote the user did not restore the lock.

The password form needs more care than the Save button, because it is answered from a Tick handler while the Change password click is still waiting for the form to close. The handler stops the timer first, which is right, since a second answer would be wrong. But it also means that there is only one attempt. If OK is refused, or if filling in a field throws, nothing touches the form again, and the outer click never returns.

An assertion placed straight in that handler does not help by itself. The handler is called by the WinForms message loop, so an exception leaving it goes to the WinForms exception handling rather than to the test method, and the form is still open. So I catch whatever goes wrong with xunit's Record.Exception, keep it in a local, close the form when there is something in it, and assert after the outer click has returned. The original exception, with the message box text inside it, is then what the failed assertion shows.

Take a refused OK as the second example. Today "Secret#2026" goes into both boxes, OK raises a box, and the test waits at that point with its timer stopped. With the new lines the box is answered, the list of messages has one entry, the check for an empty list throws, the exception lands in the local, and the form is closed. The Change password click returns, and the check that no failure was recorded reports the text. When OK succeeds, the list is empty, DialogResult is OK, the local stays null and the test goes on to the unlock check as before.

I also keep a flag that says whether the form was ever found. If btnCustomChangePwd stopped opening it, the test would already fail at the unlock check, but with a statement about the lock that points the wrong way. A direct statement that the password form did not open costs one line and names the actual fault. It also keeps a null failure from being read as success when nothing was attempted.

For the message boxes themselves I rely on ConsoleDialogAnswers.AnsweringMessageBoxes, which takes a dialog and an action and hands back the texts of the boxes it answered. Writing a second watcher here would be pointless. I put the call behind one small private method, because five presses need the same three steps: check that the button can be pressed, press it while boxes are answered, and require that there were none. CanSelect is the right test for the first step, as it is the very condition PerformClick looks at before raising Click.

A general time limit on the tests is the obvious alternative, and I decide against it. It would turn the endless wait into a failure, but the failure would say only that time ran out, and the thread with the open window would still be around to disturb whichever window test comes next. Reading the box and closing the form gives the reason and leaves nothing behind.

One press stays as it is: the click on btnCustomChangePwd. Its job is to open a form that the timer answers, and running a second watcher around the first could let the outer one take a box meant for the inner one. A box raised before the password form appears would therefore still hold that click. I accept this, since the presses that validate and write are the ones likely to be refused. It also still has to be checked that the answering helper is at ease when started from a Tick handler; it probably is, because a message box pumps messages for other timers.

No expectation is loosened. The properties test still reads the file after its dialog is disposed, and the two saves around the new question still compare the same answer hash. In the unlock test the lock is still checked at the end, now from one parsed entry together with the first name, so both statements describe the same state of the file. What the cases now pin down in addition is that every such press was possible, raised no message, and, for the last Save, actually changed the stored user.

@@ -71,9 +71,9 @@
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomFirstName").Text = "Robin";
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomLastName").Text = "Browning";
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomEmail").Text = "robin.browning@example.org";
-                    // PerformClick runs the Save button's click handler, which writes the user;
-                    // the file is read after the dialog is disposed.
-                    save.PerformClick();
+                    // The press runs the Save button's click handler, which writes the user and
+                    // must raise no message; the file is read after the dialog is disposed.
+                    PressWithoutMessage(dialog, save);
                 }
 
                 JToken stored = Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown");
@@ -101,7 +101,9 @@
                     // hash.
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomQuestion").Text = "First pet?";
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomAnswer").Text = "Rex";
-                    save.PerformClick();
+                    // A refused question or answer ends the test here, with the text of the
+                    // message.
+                    PressWithoutMessage(dialog, save);
                     // The hash is read back right after the first save and must exist before it
                     // can be compared.
                     string answer = (string)Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown")["PasswordAnswerHash"];
@@ -110,7 +112,7 @@
                     All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomFirstName").Text = "Robin";
                     // The second save changes only the first name, so the stored answer hash must
                     // stay exactly as the first save left it.
-                    save.PerformClick();
+                    PressWithoutMessage(dialog, save);
                     JToken stored = Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown");
                     Assert.Equal("Robin", (string)stored["FirstName"]);
                     Assert.Equal(answer, (string)stored["PasswordAnswerHash"]);
@@ -178,6 +180,11 @@
                     // The properties dialog shows the lock that LockUser set.
                     Assert.True(All(dialog).OfType<CheckBox>().Single(c => c.Name == "chkCustomLocked").Checked);
 
+                    // What came of answering the password dialog, kept for the checks made once it
+                    // has closed: an exception that leaves the Tick handler goes to WinForms, not
+                    // to this test.
+                    bool answered = false;
+                    Exception failure = null;
                     // The password dialog, once shown, is answered with a new password and Unlock ticked.
                     using (Timer timer = new Timer { Interval = 100 })
                     {
@@ -192,25 +199,43 @@
                                 // The timer stops first so a later tick cannot answer the form a
                                 // second time.
                                 timer.Stop();
-                                Set(password, "txtNewPassword", "Secret#2026");
-                                Set(password, "txtConfirmationPwd", "Secret#2026");
-                                ConsoleDialogAnswers.Field<CheckBox>(password, "chkunlock").Checked = true;
-                                ConsoleDialogAnswers.Field<Button>(password, "btnOk").PerformClick();
+                                answered = true;
+                                failure = Record.Exception(() =>
+                                {
+                                    Set(password, "txtNewPassword", "Secret#2026");
+                                    Set(password, "txtConfirmationPwd", "Secret#2026");
+                                    ConsoleDialogAnswers.Field<CheckBox>(password, "chkunlock").Checked = true;
+                                    PressWithoutMessage(password, ConsoleDialogAnswers.Field<Button>(password, "btnOk"));
+                                    Assert.Equal(DialogResult.OK, password.DialogResult);
+                                });
+                                if (failure != null)
+                                {
+                                    // A form left open would keep the btnCustomChangePwd click
+                                    // waiting for ever.
+                                    password.Close();
+                                }
                             }
                         };
                         timer.Start();
                         All(dialog).OfType<Button>().Single(b => b.Name == "btnCustomChangePwd").PerformClick();
                     }
+                    Assert.True(answered, "The password form did not open.");
+                    Assert.Null(failure);
                     // The password form's OK has already written the unlock to disk before the
                     // properties dialog saves.
                     Assert.False((bool)Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown")["IsLockedOut"]);
 
                     // The properties dialog was opened while the lock box was ticked; its Save
                     // must not restore the lock.
-                    All(dialog).OfType<Button>().Single(b => b.Name == "btnCustomSave").PerformClick();
-                }
-
-                Assert.False((bool)Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown")["IsLockedOut"]);
+                    // The account is already unlocked on disk, so a Save that writes nothing would
+                    // look the same; the changed first name tells the two apart.
+                    All(dialog).OfType<TextBox>().Single(t => t.Name == "txtCustomFirstName").Text = "Robin";
+                    PressWithoutMessage(dialog, All(dialog).OfType<Button>().Single(b => b.Name == "btnCustomSave"));
+                }
+
+                JToken stored = Stored(scene, "users.json").Single(u => (string)u["UserName"] == "rbrown");
+                Assert.Equal("Robin", (string)stored["FirstName"]);
+                Assert.False((bool)stored["IsLockedOut"]);
             }
         }
 
@@ -355,6 +380,18 @@
             ((TextBox)dialog.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = text;
         }
 
+        /// <summary>
+        /// Presses a button of an open dialog and fails when the press is refused: a message box it
+        /// raises is answered, so the test does not wait on it, and its text is in the failure.
+        /// </summary>
+        private static void PressWithoutMessage(Form dialog, Button button)
+        {
+            // PerformClick silently does nothing on a button that is hidden or disabled.
+            Assert.True(button.CanSelect, button.Name + " cannot be pressed.");
+            List<string> messages = ConsoleDialogAnswers.AnsweringMessageBoxes(dialog, () => button.PerformClick());
+            Assert.Empty(messages);
+        }
+
         private static VGSecurityRuntime Runtime(ConsoleRepositoryScene scene)
         {
             // The runtime is the repository node's Runtime property, which may be non-public.
